Asking for the state a prisoner is already in does nothing. So a state cannot be re-entered, for example to restart hit recovery on a second hit. The initial hit-recover state also never gets its Init. Callers need an explicit way to force Init and Reset to run again.

Today `SwitchNewState` returns early whenever `_prisonerStateEnum` already equals the requested enum. That makes repeated requests cheap, but it also means nothing can re-run a state's `Init` and `Reset` on purpose. The field comment admits the consequence. The prisoner starts at NONE with `_currState` set to `HIT_RECOVER_STATE`, so a first switch to NONE is ignored and `Init` never runs for that initial state. A prisoner that is hit again while still in NONE keeps whatever recovery progress it had instead of restarting it.

I want an opt-in flag rather than a change to the early return itself. Dropping the equality check would make every repeated request re-initialise the state. State code that asks for GROUND each frame would then reset its own state constantly. A separate method that duplicates the switch would mean two copies of the enum-to-object mapping. An optional `force` parameter with a default of false keeps every existing call, which probably all pass two arguments, compiling and behaving exactly as now. Only the early-return condition changes.

With `force` set, the rest of the method runs as usual. The enum is reassigned, the switch picks the same state object, and `Init` and `Reset` run in that order. GROUND and SLOPE still share `GROUND_STATE`. The state objects are static and shared by every prisoner, so a forced `Init` probably touches the same shared fields a normal switch does. It is no more dangerous than a real switch. The field comment has to be reworded so it no longer says a first switch to NONE is always ignored. A test should check three cases. A repeated request without the flag still skips `Init`. The same request with the flag calls `Init` then `Reset` once. Forcing NONE at start initialises the hit-recover state.

Take the state as GROUND and call `SwitchNewState(pri, GROUND)`. Today it returns immediately, and it still will. `SwitchNewState(pri, GROUND, true)` will instead set `_currState` to `GROUND_STATE` and call its `Init` and `Reset`. On a fresh manager, `SwitchNewState(pri, NONE, true)` will run `HIT_RECOVER_STATE.Init` and `Reset`, where today nothing happens.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The enum and _currState both start at NONE/hit-recover. A first switch to NONE is therefore
-    /// ignored, and Init is never called for the initial state.
+    /// ignored unless forced, and Init is only called for the initial state by a forced switch.
     /// </summary>
     private PrisonerStateEnum _prisonerStateEnum = PrisonerStateEnum.NONE;
     //当前状态
@@ -38,10 +38,11 @@
     /// <summary>
     /// 切换状态
     /// </summary>
-    public void SwitchNewState(Prisoner pri, PrisonerStateEnum prisonerState)
+    /// <param name="force">为true时即使状态相同也重新执行Init和Reset</param>
+    public void SwitchNewState(Prisoner pri, PrisonerStateEnum prisonerState, bool force = false)
     {
-        // Re-requesting the current enum skips Init and Reset.
-        if (_prisonerStateEnum == prisonerState) return;//赋值相同，无切换必要
+        // Re-requesting the current enum skips Init and Reset, unless force is set.
+        if (!force && _prisonerStateEnum == prisonerState) return;//赋值相同，无切换必要
 
         _prisonerStateEnum = prisonerState;
 
